AS_Execute is the only AS_ method that never recovers from a lost session. When its channel is faulted, the command fails and the channel stays dead, so every later call that does not rebuild also fails. AS_Execute should reconnect and log in again. It should resend the command only when that is safe, following the rule AS_ApplyUpdates already uses, so that a server that may have run the command never runs it twice.

Today the CommunicationException handler in AS_Execute only wraps the message in a COMException. It does not call InicializaServer, so the proxy in com stays faulted. The doc comment says so: the next method that catches CommunicationException does the rebuild. Until then, methods like Generic or BuscarFechaServidor keep failing against the same dead channel. The header comment groups AS_Execute with "the remaining methods", so the file has no reconnect story for this call. AS_Execute is a write-like operation, though, just like AS_ApplyUpdates.

Blindly resending, the way AS_GetRecords does, would be wrong for a command. A CommunicationException other than CommunicationObjectFaultedException can arrive after the server has already executed CommandText. AS_ApplyUpdates and EjecutarSQL already handle this: they always rebuild the session, but they resend only when the failure is CommunicationObjectFaultedException, because then the request never left the client. I follow that rule exactly. A single rule for all three state-changing calls is easier to reason about than a fourth variant.

The non-faulted path keeps today's message: a COMException carrying only Ex.Message, without the type name. A caller that parses that text sees no difference, and the channel is simply fresh afterwards. FaultException is still caught first, so service faults are neither rebuilt nor resent. I leave the TimeoutException handler alone. It keeps reporting the type name followed by the inactivity text, and the channel is untouched, which limits the change to the one case asked for.

There are some edge cases. InicializaServer can itself throw a COMException when the replayed login returns 1, and that escapes to the caller as is. A second failure of the resend also escapes the sibling catches unwrapped, the same as in AS_ApplyUpdates. Params and OwnerData are passed by ref to the resend. The failed call threw before WCF wrote anything back, so the resend gets the caller's original values. The header comment and the AS_Execute doc comment both become false and must be rewritten.

Take a channel that is already faulted. Today AS_Execute throws a COMException with the faulted-state message, and a following Generic call throws "System.ServiceModel.CommunicationObjectFaultedException" followed by the inactivity text. With the new handler, the channel is rebuilt, the stored login is replayed, and the command runs once on the new session. AS_Execute then returns normally with whatever the server wrote into Params and OwnerData. Now take an EndpointNotFoundException. Today the caller gets a COMException with its message. With the new handler, the caller gets the same message, but InicializaServer has already tried to rebuild the session for later calls. A test should use a fake channel to check both paths: a faulted channel means exactly one resend after one relogin, and any other CommunicationException means a relogin with no resend.

@@ -4,8 +4,8 @@
  * into COMException. Set_Appserver must run first to create the channel, and ProgramLogin records
  * its input so InicializaServer can rebuild the channel from the stored host and port and log the
  * new session in again. After a CommunicationException, most AS_ methods rebuild and resend once,
- * AS_ApplyUpdates and EjecutarSQL resend only when the channel was already faulted, and the
- * remaining methods just report the error.
+ * AS_ApplyUpdates, AS_Execute and EjecutarSQL rebuild but resend only when the channel was already
+ * faulted, and the remaining methods just report the error.
  */
 using KactusDiscovery;
 using KNmDbconBD.ServiceReference;
@@ -276,9 +276,9 @@
         }
 
         /// <summary>
-        /// Never retried, because a communication failure here is reported with its message only
-        /// and the channel is not rebuilt; the next method that catches CommunicationException
-        /// rebuilds it.
+        /// A communication failure rebuilds the channel and logs in again. The command is resent
+        /// once only when the channel was already faulted; after any other failure the server may
+        /// have run it, so the error is reported with its message only.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -292,7 +292,12 @@
             }
             catch (CommunicationException Ex)
             {
-                throw new COMException(Ex.Message);
+                // Same rule as AS_ApplyUpdates: only a faulted channel shows the command never
+                // left. A second failure thrown here escapes the sibling catches unwrapped.
+                InicializaServer();
+                if (!(Ex is CommunicationObjectFaultedException))
+                    throw new COMException(Ex.Message);
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException Ex)
             {
